When a report cannot be opened in the modal view, the report object that was already created for it is never disposed. The ordinary, non-modal view does release its report in the same situation, so the two behave differently for no good reason. Each failed modal attempt therefore leaves behind a report, with whatever resources it holds. A failed modal view should release its report just as a failed ordinary view does, and the caller should still receive the original exception. A report that opens successfully must stay alive for the view in both cases.

VisualizarRelatorioModal and VisualizarRelatorio do almost the same work. Each one asks ReportsContext for a report by name, and each hands that report to ReportsView together with the parameters. They differ in what happens when something throws. VisualizarRelatorio has a catch block that calls report?.Dispose() and then rethrows. VisualizarRelatorioModal has a catch block that contains only throw, so it does nothing that the absence of a try would not do.

The consequence is a leak on the modal failure path. By the time OpenViewReportModal runs, CreateReports has already returned an object, and the only reference this method holds is the local variable report. Once the exception leaves the method, that reference is gone and nobody here has called Dispose. The view might release the report itself when it fails, but nothing in this method relies on that, and the non-modal method clearly assumes that it has to do the release itself. Reports probably hold data and rendering resources, so waiting for a finalizer, if there is one at all, is a poor substitute.

Take a call to VisualizarRelatorioModal with the name "Vendas", where CreateReports succeeds and OpenViewReportModal throws an InvalidOperationException. Today the caller gets the InvalidOperationException, and Dispose is called zero times on the report. With the new code the caller gets the same InvalidOperationException, and Dispose is called once before it propagates. The same failure through VisualizarRelatorio gives one Dispose call today and still gives one afterwards.

A second failure is easier to overlook. ReportsView is a lazily created property, and it is read only after the report exists. If FabricaServicos cannot supply the view on the first use in a thread, the exception comes from the property getter, not from OpenViewReportModal. In the modal method that also leaves the report undisposed today: zero Dispose calls for a report that was created. The fix has to cover this case as well, which means the property must be read inside the protected region.

The smallest repair is to copy report?.Dispose() into the modal catch block. That would work, but it keeps two hand-maintained copies of one ownership rule, and the present mismatch shows how easily such copies can differ. I prefer to state the rule once, in a private method named AbrirRelatorio. It creates the report, passes it to a delegate that opens the view, and disposes it if either step throws. Both public methods then consist of a single call that differs only in which view method is used.

The delegate is a lambda and not a method group, and that matters. Writing ReportsView.OpenViewReportModal as a method group would evaluate ReportsView before AbrirRelatorio starts, so the view would be created before the report. With a lambda, the property is read when abrir(report) runs, which is after CreateReports and inside the try. This keeps the present order of creation and also covers the failing getter. Action comes from System, which the non-modal method's use of Exception already requires, so no further import is needed.

I do not want a finally block here. The header comment says that export and print calls dispose the report when they finish, but a viewed report has to outlive a successful call because the view receives it. I also considered disposing the report after a successful modal call, on the assumption that OpenViewReportModal returns only when the window closes. Nothing in these methods establishes that, nor whether the view already releases the report, so the success path stays as it is: no Dispose call from this class in either method.

If CreateReports itself throws, the local variable is still null, so the null-conditional call does nothing and the exception passes through as it does now. The bare throw keeps the original exception object and its stack trace. If Dispose throws during the clean-up, that second exception replaces the first. The non-modal method already behaves that way, and the modal method now shares that behaviour; I leave it alone because hiding a Dispose failure would be a separate decision. It is also possible that a view disposes the report before it throws, in which case Dispose runs twice. The usual IDisposable contract allows that, and the non-modal path already accepts the same risk.

The public signatures of both methods stay the same, so callers compile and call them as before. The only difference a caller can observe is that the report is released after a failed modal view. The header comment says simply that viewing leaves the report alive for the view. That is incomplete once both methods release it on failure, so the comment should state the exception.

A test needs a fake context, report and view supplied through FabricaServicos, if that factory allows substitution, which still has to be checked. It should pin down that a throwing OpenViewReportModal leads to exactly one Dispose call and that the same exception instance reaches the caller. It should repeat this for a view that cannot be created. For both viewing methods, a successful opening should produce no Dispose call, so that nobody later turns the catch into a finally.

@@ -2,9 +2,10 @@
  * Handles each report request by asking a per-thread report context for a report object by name.
  * It then loads the parameters and exports or prints the report, or passes it to a view. Export
  * and print calls dispose the report when they finish, whether they succeed or throw, and then
- * force a garbage collection. Viewing leaves the report alive for the view. The context and the
- * view are created lazily through FabricaServicos and cached in thread-static fields, so all
- * instances on one thread share them.
+ * force a garbage collection. Viewing, modal or not, leaves the report alive for the view and
+ * disposes it only when it could not be opened. The context and the view are created lazily
+ * through FabricaServicos and cached in thread-static fields, so all instances on one thread
+ * share them.
  */
 using Talledex.UAU.Injector.Clientes;
 using Talledex.UAU.Reports.Services.Contracts;
@@ -58,6 +59,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the report and hands it to a view through <paramref name="abrir"/>. On success
+        /// the report is not disposed, because the view receives it and keeps using it. On any
+        /// failure it is disposed here, and the original exception is rethrown.
+        /// </summary>
+        /// <remarks>
+        /// The callers read ReportsView inside the delegate, so a view that cannot be created
+        /// also counts as a failure and releases the report.
+        /// </remarks>
+        private void AbrirRelatorio(string nomeRelatorio, Action<IServiceReportsCore> abrir)
+        {
+            IServiceReportsCore report = null;
+
+            try
+            {
+                report = ReportsContext.CreateReports(nomeRelatorio);
+                abrir(report);
+            }
+            catch (Exception)
+            {
+                report?.Dispose();
+                throw;
+            }
+        }
 
         public string ExportarBase64(string nomeRelatorio, ReportExportsTypes tipo, Dictionary<string, object> parametros)
         {
@@ -131,35 +157,12 @@
 
         public void VisualizarRelatorio(string nomeRelatorio, Dictionary<string, object> parametros)
         {
-            IServiceReportsCore report = null;
-
-            try
-            {
-                report = ReportsContext.CreateReports(nomeRelatorio);
-                // On success the report is not disposed, because the view receives it and keeps
-                // using it. Only a failure disposes it before rethrowing.
-                ReportsView.OpenViewReport(report, parametros);
-            }
-            catch (Exception)
-            {
-                report?.Dispose();
-                throw;
-            }
+            AbrirRelatorio(nomeRelatorio, report => ReportsView.OpenViewReport(report, parametros));
         }
 
         public void VisualizarRelatorioModal(string nomeRelatorio, Dictionary<string, object> parametros)
         {
-            IServiceReportsCore report = null;
-
-            try
-            {
-                report = ReportsContext.CreateReports(nomeRelatorio);
-                ReportsView.OpenViewReportModal(report, parametros);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            AbrirRelatorio(nomeRelatorio, report => ReportsView.OpenViewReportModal(report, parametros));
         }
 
 
